The WAD tests only exercise freedoom2 and one sample per decoder, so large parts of the loader's job go unchecked. Nothing covers freedoom1's episode-style map names. Nothing checks that lumps a PWAD leaves alone still come from the IWAD, or that a second PWAD overrides the first. The flat conversion is checked at a single pixel under colormap 0. Sound decoding is checked only against whatever DSPISTOL holds. The PWAD helper that several test classes rely on is never checked against the layout its own comment promises. These cases should be covered with values that can be worked out exactly.

The test class drives WAD reading through freedoom2 almost everywhere. IwadListsItsMapsAndReadsLumps checks the MAPxx list ends, PLAYPAL's size, a missing lump and a missing map. PwadReplacesLumpsAndMaps layers one handmade PWAD and checks map and lump replacement. The texture test samples one pixel of one flat. The sound test compares DSPISTOL against its own bytes. Each of these is a single point of contact, and the gaps line up with what the loader has to do for real.

Freedoom1 is the clearest gap. The Iwad class names it, and elsewhere in the program intermission and mechanics tests run the game on it through WadFile.ListMaps and the WadPath setting. So the loader is expected to list and load ExMy maps, but nothing here checks that naming. I want a test mirroring the freedoom2 one. It should assert the kind is IWAD, the first and last map names are E1M1 and E4M9, there are 36 maps in the list (four episodes of nine), the instance list matches the static ListMaps, and no name starts with MAP. It should also load E1M1 under both cases of the name and get a non-zero linedef count, the same way the freedoom2 test relies on "playpal" and "map01". E5M1 should throw InvalidOperationException, matching what MAP99 does on freedoom2. The first/last comparison follows the style of the existing test, which takes maps[0] and maps[maps.Count - 1] rather than assuming any sort.

The PWAD layering test proves that PLAYPAL and MAP01 are replaced. It never shows the converse, that a lump absent from the PWAD still resolves to the IWAD's copy. COLORMAP is a good probe: the PWAD built there holds map lumps and PLAYPAL only, so wad.Read("COLORMAP") must equal iwad.Read("COLORMAP") byte for byte. The test also never stacks a second PWAD, although AddPwad is plainly meant to be called on a loaded WadFile and users may load more than one. I will write a second PWAD holding only a PLAYPAL whose first byte is 9, add it on top, and expect Read("PLAYPAL")[0] to go from 7 to 9. MAP01 should still carry MAP02's linedef count, because the second PWAD has no map markers and the first PWAD's MAP01 should remain the one in effect. That last point rests on AddPwad layering rather than replacing, which is probably how it works given the name; the check pins it down. The second file gets its own try/finally, nested inside the first so both are deleted and the first file still exists while the second is in use.

The WritePwad helper deserves its own test because other test classes call WadTests.WritePwad to build their fixtures. Its doc comment makes a concrete promise: with lumps of 10 and 5 bytes, the directory starts at 27. I can check that exactly. Writing ("PLAYPAL", 10 bytes) and ("COLORMAP", 5 bytes) gives these bytes:
- "PWAD" at 0, the count 2 at 4, and the directory offset 27 at 8.
- The first entry at 27 holds offset 12 and size 10, with the name at 35.
- The second entry at 43 holds offset 22 and size 5, with the name at 51.
- The file ends at 27 + 32 = 59 bytes.

PLAYPAL is seven characters, so its name field reads "PLAYPAL\0". COLORMAP is exactly eight and gets no padding, which covers both branches of PadRight. WadFile.Kind should report PWAD for it. WadFile.ListMaps should be empty because there are no map markers, the same result the text-file test expects for a file with no maps.

In the texture test, the one pixel checked is the flat's top-left, which lands at byte 63 * 64 * 4 = 16128 in the bottom-up output. That proves the row flip in one direction only. I will add the mirror case: source pixel 63 * 64, the first pixel of the last source row, must produce the first four output bytes. That pixel's colour is PLAYPAL's triple at COLORMAP[Pixels[4032]] with alpha 255. The output length, 64 * 64 * 4 = 16384, confirms there is no stray padding.

The second argument of ToRgbaBottomUp is the colormap, and the existing comment speaks of "the index that colormap 0 gives the pixel". Only colormap 0 is ever used, and 0 is also the one case where the table offset cannot be wrong. The light test already shows LightToColormap(0, 0) returning 31, so 31 is a colormap the renderer really asks for. COLORMAP holds 256-byte tables back to back, so under colormap 31 the top-left pixel should read COLORMAP[31 * 256 + Pixels[0]]. That is byte 7936 plus the pixel index, and the output at byte 16128 should be that palette triple with alpha 255. If the offset were dropped or scaled wrongly, the darkest table would silently look like the brightest one, and this case catches that.

The sound test checks Decode against DSPISTOL with formulas taken from the lump itself. The comment gives the rules: the count at bytes 4 to 7 includes 32 pad bytes, the first kept sample is byte 24, and a byte b becomes (b - 128) / 128. What it lacks is a case whose expected output is known ahead of time and independent of the IWAD's content. I will build a 44-byte lump with these fields:
- Format byte 3.
- Rate bytes 0x11, 0x2B, the same rate encoding the existing null case uses, which is 11025.
- A count of 36.
- The samples 192, 64, 128 and 255 at bytes 24 to 27, with zeros elsewhere as padding.

Under the documented rules the decoded rate is 11025 and the samples are 36 - 32 = 4 floats: 0.5, -0.5, 0 and 127/128. Each of those is exact in single precision, so an exact array comparison is safe, as the existing pcm[0] comparison already assumes. The 255 sample checks the upper end, which must stay just below 1 instead of reaching it.

I use format 3 rather than the 1 in the null case because 3 is the usual sound lump format. The null case reads as an empty lump being rejected, and a hand-built lump should not risk being refused for a different reason. The sound test already declared rate with out int rate and reuses it through out rate, so reusing both pcm and rate keeps the style.

One alternative is to make the helper test part of PwadReplacesLumpsAndMaps. I keep it separate, because a layout fault would then show up as a helper failure and not as a confusing map-loading failure. I also considered testing PWAD-supplied sprites or flats. The marker handling for those is not something these tests show, and guessing at it would make the tests assert behaviour nobody has settled. The cases chosen stay with calls already used in this class, plus standard library calls: File.ReadAllBytes, BitConverter and Encoding, and xUnit's DoesNotContain with a predicate.

No existing check changes or loosens. The PWAD test keeps all its assertions and only gains the COLORMAP fallback and the stacked PLAYPAL after them. The texture test keeps its top-left check and light values. The sound test keeps the DSPISTOL and null checks, with the built lump placed last.

The class summary claims the tests cover map lists, textures through the colormap, and sound samples. After this it should mention both map naming schemes, stacked PWADs, every colormap, and hand-built sound lumps, so it stays accurate.

@@ -14,9 +14,10 @@
     /// <summary>
     /// Tests WAD reading against the freedoom IWADs at their system paths, named by Iwad's
     /// constants. WritePwad builds small PWAD files in the temp folder, so tests can layer
-    /// replacement lumps and maps over freedoom2 through AddPwad. Each test checks decoded results
-    /// against raw lump bytes: palette size, map lists, textures and flats through the colormap and
-    /// palette, sprite rotations, and sound samples.
+    /// replacement lumps and maps over freedoom2 through AddPwad, one PWAD or several stacked. Each
+    /// test checks decoded results against raw lump bytes: palette size, map lists for both the
+    /// MAPxx and ExMy naming, textures and flats through each colormap and palette, sprite
+    /// rotations, and sound samples from freedoom2 and from lumps built by hand.
     /// </summary>
     internal static class Iwad
     {
@@ -53,6 +54,28 @@
         }
 
         [Fact]
+        public void WritePwadLaysOutHeaderAndDirectory()
+        {
+            string path = WritePwad(new List<(string, byte[])> { ("PLAYPAL", new byte[10]), ("COLORMAP", new byte[5]) });
+            try
+            {
+                byte[] raw = File.ReadAllBytes(path);
+                Assert.Equal("PWAD", Encoding.ASCII.GetString(raw, 0, 4));
+                Assert.Equal(2, BitConverter.ToInt32(raw, 4));
+                Assert.Equal(27, BitConverter.ToInt32(raw, 8));
+                // Two 16-byte entries follow the directory offset, so the file is 27 + 32 = 59 bytes.
+                Assert.Equal(59, raw.Length);
+                Assert.Equal(new[] { 12, 10, 22, 5 }, new[] { BitConverter.ToInt32(raw, 27), BitConverter.ToInt32(raw, 31), BitConverter.ToInt32(raw, 43), BitConverter.ToInt32(raw, 47) });
+                // PLAYPAL is padded with one NUL, while COLORMAP fills all eight name bytes.
+                Assert.Equal("PLAYPAL\0", Encoding.ASCII.GetString(raw, 35, 8));
+                Assert.Equal("COLORMAP", Encoding.ASCII.GetString(raw, 51, 8));
+                Assert.Equal("PWAD", WadFile.Kind(path));
+                Assert.Empty(WadFile.ListMaps(path));
+            }
+            finally { File.Delete(path); }
+        }
+
+        [Fact]
         public void IwadListsItsMapsAndReadsLumps()
         {
             Assert.Equal("IWAD", WadFile.Kind(Iwad.Doom2));
@@ -65,6 +88,24 @@
             Assert.Equal(14 * 768, wad.Read("playpal").Length);
             Assert.Null(wad.Read("NOSUCH"));
             Assert.Throws<InvalidOperationException>(() => DoomMap.Load(wad, "MAP99"));
+        }
+
+        [Fact]
+        public void Doom1IwadListsEpisodeMaps()
+        {
+            // freedoom1 names its maps by episode and mission, E1M1 to E4M9, with no MAPxx names.
+            Assert.Equal("IWAD", WadFile.Kind(Iwad.Doom1));
+            var wad = new WadFile(Iwad.Doom1);
+            List<string> maps = wad.MapNames();
+            Assert.Equal(new[] { "E1M1", "E4M9" }, new[] { maps[0], maps[maps.Count - 1] });
+            Assert.Equal(36, maps.Count);
+            Assert.Equal(maps, WadFile.ListMaps(Iwad.Doom1));
+            Assert.DoesNotContain(maps, m => m.StartsWith("MAP"));
+            // The lower-case name loads the same map, and an episode past the fourth is unknown.
+            Assert.True(DoomMap.Load(wad, "E1M1").Linedefs.Count > 0);
+            Assert.Equal(DoomMap.Load(wad, "E1M1").Linedefs.Count, DoomMap.Load(wad, "e1m1").Linedefs.Count);
+            Assert.Throws<InvalidOperationException>(() => DoomMap.Load(wad, "E5M1"));
+            Assert.Equal(14 * 768, wad.Read("PLAYPAL").Length);
         }
 
         [Fact]
@@ -99,6 +140,20 @@
                 // The lower-case map01 resolves to the PWAD copy, whose linedefs are MAP02's.
                 Assert.Equal(DoomMap.Load(iwad, "MAP02").Linedefs.Count, DoomMap.Load(wad, "map01").Linedefs.Count);
                 Assert.Throws<NotSupportedException>(() => DoomMap.Load(wad, "MAP33"));
+                // Lumps the PWAD leaves alone still come from the IWAD.
+                Assert.Equal(iwad.Read("COLORMAP"), wad.Read("COLORMAP"));
+                // A second PWAD layered on top wins over the first for the lumps they share, and
+                // leaves the first one's maps in place.
+                var pal2 = new byte[14 * 768];
+                pal2[0] = 9;
+                string path2 = WritePwad(new List<(string, byte[])> { ("PLAYPAL", pal2) });
+                try
+                {
+                    wad.AddPwad(path2);
+                    Assert.Equal(9, wad.Read("PLAYPAL")[0]);
+                    Assert.Equal(DoomMap.Load(iwad, "MAP02").Linedefs.Count, DoomMap.Load(wad, "MAP01").Linedefs.Count);
+                }
+                finally { File.Delete(path2); }
             }
             finally { File.Delete(path); }
         }
@@ -134,6 +189,14 @@
             // For a 64 by 64 flat, the last row starts at byte 63 * 64 * 4 = 16128. Its colour is
             // PLAYPAL's triple at the index that colormap 0 gives the pixel, with alpha 255.
             Assert.Equal(new[] { playpal[c], playpal[c + 1], playpal[c + 2], (byte)255 }, new ArraySegment<byte>(rgba, 63 * 64 * 4, 4).ToArray());
+            // The other way round, the first pixel of the flat's last row starts the output.
+            Assert.Equal(64 * 64 * 4, rgba.Length);
+            int last = wad.Read("COLORMAP")[flat.Pixels[63 * 64]] * 3;
+            Assert.Equal(new[] { playpal[last], playpal[last + 1], playpal[last + 2], (byte)255 }, new ArraySegment<byte>(rgba, 0, 4).ToArray());
+            // Colormap 31, the darkest, reads the pixel through the 256-byte table at 31 * 256.
+            byte[] dark = flat.ToRgbaBottomUp(pal, 31);
+            int d = wad.Read("COLORMAP")[31 * 256 + flat.Pixels[0]] * 3;
+            Assert.Equal(new[] { playpal[d], playpal[d + 1], playpal[d + 2], (byte)255 }, new ArraySegment<byte>(dark, 63 * 64 * 4, 4).ToArray());
             Assert.Equal(new[] { 0, 24, 31 }, new[] { DoomPalette.LightToColormap(255, 0), DoomPalette.LightToColormap(128, 4), DoomPalette.LightToColormap(0, 0) });
         }
 
@@ -162,6 +225,17 @@
             Assert.Equal((lump[24] - 128) / 128f, pcm[0]);
             // An 8-byte lump with format word 1 and a sample count of 0 decodes to null.
             Assert.Null(DoomSound.Decode(new byte[] { 1, 0, 0x11, 0x2B, 0, 0, 0, 0 }, out rate));
+            // A lump built by hand: format 3, rate 0x2B11 = 11025, and a count of 36 covering 16 pad
+            // bytes, four samples at bytes 24 to 27, and 16 more pad bytes.
+            var built = new byte[8 + 36];
+            built[0] = 3;
+            built[2] = 0x11;
+            built[3] = 0x2B;
+            built[4] = 36;
+            new byte[] { 192, 64, 128, 255 }.CopyTo(built, 24);
+            pcm = DoomSound.Decode(built, out rate);
+            Assert.Equal(11025, rate);
+            Assert.Equal(new[] { 0.5f, -0.5f, 0f, 127 / 128f }, pcm);
         }
     }
 }
